Comments on a form question don't cope with impatient users. Pressing Add again while a comment is still being stored stores it twice, and anything typed in that time is wiped when storing finishes. Pressing delete twice on a row sends two deletions. We want each comment stored once and each row deleted once, however often the action is pressed. The box should empty as soon as Add is pressed, so typing can go on, and no text may be lost: if storing fails, the comment returns to the box ahead of anything typed since. A failed deletion must remain retryable.

Both actions here are asynchronous, and neither keeps track of the fact that it is already running. The add handler checks that CurrentComment holds something, builds a comment, awaits CreateFormComment, adds the row and only then sets CurrentComment to null. The delete handler awaits DeleteFormComment and then takes the row out of Comments. During each await the screen stays live, so a second press simply starts the same handler again from the top.

The platform gives no protection by itself. Command takes an Action, so an async lambda passed to it runs as async void: the command returns at the first real await and is immediately ready for another press. How long the window stays open depends on the form service, which probably writes to local storage. On a slow device that is easily long enough for a double tap.

Take a user who types "Valve leaks" and taps Add twice. Under the present lines the first run passes the whitespace check and waits in CreateFormComment. CurrentComment is still "Valve leaks", so the second run passes the same check, draws its own Guid for clientId and makes a second call. The result is two rows and two stored comments with different ids, so nothing further down can recognise them as duplicates. With the new lines the first run sets _isStoring and empties the box before it awaits, the second run returns at the check, and one row appears.

The second input is about timing in the other direction. The user taps Add on "Valve leaks" and, while it is being stored, changes the box to "Also rusty". Today the closing CurrentComment = null throws that text away although it was never stored. Once the box is emptied before the await, nothing touches it after success, so "Also rusty" is still there when the row for the first comment shows up.

Emptying early has a price: today a failed store leaves the text in the box, because the line that clears it is never reached. I must not lose that. So the catch block hands comment.Value to PutBack and rethrows. If the box is blank, the text goes back as it was. If something has been typed meanwhile, the failed text goes first, then a line break, then the newer text, so the example ends as "Valve leaks" above "Also rusty". Choosing one of the two would silently discard the other, which is the very problem I am solving.

I considered leaving the clearing at the end and doing it only when CurrentComment still equals the stored text. That protects "Also rusty", but a user who carries on from "Valve leaks" to "Valve leaks badly" would keep the stored words in the box and send them again. Taking the text out at the press gives a clean boundary between what is being stored and what is being written.

Emptying the box alone would stop the plain double tap, since the second run would find it blank. I still want _isStoring, because a quick user could type and add a second comment while the first is pending, and whichever store finished first would get its row first. With one store at a time, rows are appended in the order in which they were added. The cost is that a press during a pending store does nothing, but the text remains in the box and can be added a moment later. A queue would avoid that extra press, but it needs far more state than a short wait justifies.

Another option is to pass a canExecute function to the commands and disable them while they work. That changes how the buttons look, and for the delete command it brings a trap: a binding may evaluate the function before the command parameter is set, so it has to deal with null. A check inside the handler gives the guarantee without altering any visual state, so I prefer it.

Deletion needs a finer guard than a single flag, because removing two different rows in quick succession is legitimate. I keep the rows in a HashSet named _deletedRows and let Add decide: the first press on a row registers it, and a further press on that row gets false and returns. Today two taps on one row give two DeleteFormComment calls with the same Id, and I can't assume the service tolerates the second. With the set there is one call, and another row can still be deleted alongside it.

After a successful deletion I leave the row in the set on purpose. A tap can still arrive while the list is animating the row away, and releasing it straight after the await would let that tap through. The set lives as long as the view model and holds a handful of references, so it needs no cleaning. After a failure the row is released and remains in Comments, so the user can try again. I use the row object as the key rather than its Id, since the command parameter is documented as the FormComment of the row.

Exceptions keep travelling as they do now: both catch blocks restore state and rethrow, and _isStoring is reset in a finally so that a failed store can't block later ones. Comments.Add sits after the try, which means only a failure of the store itself returns text to the box. The flag and the set have no locking, because commands are raised on the UI thread and the awaits here resume on it. The form service builds this view model for each question through its constructor, whose parameters stay as they are, and the command properties keep their names and types.

Tests should use a fake service whose tasks are completed by hand. Executing AddCommand twice before completion must give one create call and one row, with CurrentComment null right after the first press. Text set during the wait must survive success, and must follow the failed text after a failure. Two presses on one row must give one delete call, two different rows must give two, and a row whose deletion failed must reach the service again on the next press. Because the handlers are async void, the failure cases need a synchronization context that captures the rethrown exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Field.Mobile.FormModule.Services.Interfaces;
 using Field.Models;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The comments of one form question. A comment typed here is stored at once through the form
     /// service and goes to the server with the form; a removed one is deleted, or flagged for
-    /// deletion when the server already has it.
+    /// deletion when the server already has it. Pressing an action again while it is still running
+    /// neither stores nor deletes a comment twice.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class FormElementCommentListViewModel : ICommentListViewModel
@@ -28,6 +30,10 @@
         private readonly string _formElementId;
         private readonly IFormService _formService;
 
+        // Rows whose deletion is running or done; a further press on one of them is ignored.
+        private readonly HashSet<FormComment> _deletedRows = new HashSet<FormComment>();
+        private bool _isStoring;
+
         public bool ShowComments { get; set; }
         public bool CanAdd { get; set; } = true;
         public bool IsAddActionVisible { get; set; } = true;
@@ -37,10 +43,15 @@
         public bool IsActionRequired { get; set; }
         public string CurrentComment { get; set; }
 
+        /// <summary>
+        /// Takes the typed text out of the box and stores it. One comment is stored at a time; a
+        /// press in the meantime does nothing. Text that could not be stored returns to the box.
+        /// </summary>
         public ICommand AddCommand { get; }
 
         /// <summary>
-        /// The command parameter is the FormComment of the row.
+        /// The command parameter is the FormComment of the row. Each row is deleted once; after a
+        /// failure it can be tried again.
         /// </summary>
         public ICommand DeleteCommand { get; }
 
@@ -65,7 +76,7 @@
 
             AddCommand = new Command(async () =>
             {
-                if (string.IsNullOrWhiteSpace(CurrentComment))
+                if (_isStoring || string.IsNullOrWhiteSpace(CurrentComment))
                     return;
 
                 var clientId = Guid.NewGuid();
@@ -82,15 +93,27 @@
                     FormInstanceId = _formInstanceId,
                     FormElementId = _formElementId
                 };
-                await _formService.CreateFormComment(comment);
+
+                // The box is emptied first, so that the next comment can be typed during the wait.
+                _isStoring = true;
+                CurrentComment = null;
+                try
+                {
+                    await _formService.CreateFormComment(comment);
+                }
+                catch
+                {
+                    PutBack(comment.Value);
+                    throw;
+                }
+                finally
+                {
+                    _isStoring = false;
+                }
+
                 Comments.Add(ToFormComment(comment));
-                CurrentComment = null;
             });
-            DeleteCommand = new Command<FormComment>(async formComment =>
-            {
-                await _formService.DeleteFormComment(formComment.Id);
-                Comments.Remove(formComment);
-            });
+            DeleteCommand = new Command<FormComment>(async formComment => await DeleteComment(formComment));
             RemoveCommand = new Command(() => CurrentComment = null);
         }
 
@@ -110,5 +133,34 @@
                 CanDelete = comment.CanDelete
             };
         }
+
+        /// <summary>
+        /// Returns text that could not be stored to the box, ahead of what was typed meanwhile.
+        /// </summary>
+        private void PutBack(string text)
+        {
+            CurrentComment = string.IsNullOrWhiteSpace(CurrentComment)
+                ? text
+                : text + Environment.NewLine + CurrentComment;
+        }
+
+        private async Task DeleteComment(FormComment formComment)
+        {
+            if (!_deletedRows.Add(formComment))
+                return;
+
+            try
+            {
+                await _formService.DeleteFormComment(formComment.Id);
+            }
+            catch
+            {
+                // The row is still shown and can be deleted again.
+                _deletedRows.Remove(formComment);
+                throw;
+            }
+
+            Comments.Remove(formComment);
+        }
     }
 }
